SellWayName shows the 销售/退货/赠送 label only when SellWay is exactly "A", "B" or "C". A code stored or entered as lowercase, or with stray spaces (for example "b" or " C"), falls through and the raw code appears in place of the label. Such codes should map to the same labels. Unknown codes and null should keep passing through exactly as they are today.

The only logic in this sale record is the SellWayName getter. It switches directly on SellWay and returns 销售 for "A", 退货 for "B" and 赠送 for "C". Anything else is returned unchanged. The match is an exact, case-sensitive string comparison. SellWay is a free string, populated from saved flows and upload payloads and never normalised on assignment, so a code that differs only in case or in surrounding whitespace misses every case. Today "b" yields "b" rather than 退货. " C" yields " C" rather than 赠送. A history or receipt screen reading SellWayName would then show a bare letter where a return or gift label belongs, and that is easy to misread as a sale.

I don't want to normalise SellWay in its setter. SellWay is the stored code, and the surrounding data and serialisation probably depend on it round-tripping exactly as given. Rewriting it would change what every reader of SellWay sees, not just the label. I also don't want to widen the switch with extra literal cases like "a" or "A ", because that can never cover all the whitespace variants. Instead I will normalise a copy of the code only for matching: trim it and upper-case it with the invariant culture, so the result does not depend on the machine's locale. A small private static helper keeps the getter readable and leaves the switch cases as they are.

The default branch must keep returning SellWay itself, not the normalised copy, so that unknown codes still come back exactly as stored, as the existing comment promises. " x " stays " x ". "X" stays "X". Null has to stay null: the helper returns null for a null input, that matches no case, and the default returns the original null. An empty string trims to empty, matches nothing and comes back as "". A whitespace-only code behaves the same way and comes back unchanged. Nothing else in the class reads SellWay, so no other member needs to change. The SellWay doc comment currently says SellWayName recognises only A, B and C, and it needs to say that case and surrounding whitespace are ignored. The inline comments in the getter also need updating to describe the new matching and the pass-through.

To walk through the change: with SellWay "b", the current getter returns "b" and the new one returns 退货. With "\tc ", it currently returns "\tc " and will return 赠送. With "A", both versions return 销售. With "Z", both return "Z". The gift test that sets SellWay to "C" and checks UnitPrice, SalePrice, DiscAmt and DiscStrCn is unaffected, since SellWay itself is untouched.

A test should pin down that "a", " B " and "c\t" map to 销售, 退货 and 赠送. It should check that the exact uppercase codes still map as before. It should also check that an unknown code with padding such as " x " comes back byte-for-byte unchanged, and that null SellWay still gives a null SellWayName.

@@ -152,8 +152,9 @@
         }
 
         /// <summary>
-        /// A free string; SellWayName recognises only A, B and C and passes anything else through
-        /// unchanged.
+        /// A free string; SellWayName recognises A, B and C regardless of case and surrounding
+        /// whitespace, and passes anything else through unchanged. The stored value itself is never
+        /// rewritten.
         /// </summary>
         public string SellWay
         {
@@ -453,8 +454,9 @@
             get
             {
                 // Maps A to 销售 (sale), B to 退货 (return) and C to 赠送 (gift); for example, SellWay
-                // "B" yields 退货.
-                switch (SellWay)
+                // "B" yields 退货. Case and surrounding whitespace are ignored when matching, so " b"
+                // also yields 退货.
+                switch (NormalizeSellWay(SellWay))
                 {
                     case "A":
                         return "销售";
@@ -463,14 +465,27 @@
                     case "C":
                         return "赠送";
 
-                    // Unknown codes come back as they are, so "X" yields "X"; a null SellWay
-                    // matches no case and yields null.
+                    // Unknown codes come back exactly as stored, so "X" yields "X" and " x " yields
+                    // " x "; a null SellWay matches no case and yields null.
                     default:
                         return SellWay;
                 }
             }
 
         }
+
+        /// <summary>
+        /// Trims and upper-cases a SellWay code for matching only; null stays null.
+        /// </summary>
+        private static string NormalizeSellWay(string sellWay)
+        {
+            if (sellWay == null)
+            {
+                return null;
+            }
+
+            return sellWay.Trim().ToUpperInvariant();
+        }
         
       
     }
